The rule that turns a group's executables into the project's progress state is written out twice, once in the message handler and once in the instance method, and the two have to be kept in step by hand. Both also reach the answer by overwriting ProgressState, so a project with one built and one unbuilt executable is briefly set to ExecutableNotBuilt before it ends at ExecutableBuilt. The rule should live in one place, and each update should set the state just once. The final state must stay the same in every case, including where the two updates differ today.

The project's progress state depends on a simple question: does the group have executables, and is any of them built? The present code answers it twice. The subscribed handler works it out from the stored group, and the instance UpdateProjectProgressState works it out from _executables. Both use the same three outcomes, AllContainersGeneratedWithNoExecutables, ExecutableNotBuilt and ExecutableBuilt, and a comment in the instance method even says it follows the same last-wins order as the handler. A rule that needs a comment to point at its twin is a rule that can drift.

The second awkwardness is how each copy arrives at its answer. Neither computes a value and then stores it. They run a series of independent if statements, each of which may assign ProgressState, and rely on the last matching one to win. To know the outcome I have to read every check in order and remember which assignments are overwritten later. The real precedence, that one built executable is enough, is expressed only by position.

Take a group with two executables whose BuiltState values are Built and something other than Built. In the instance method the list is not empty, so the first check does nothing. The second finds an executable that is not Built and stores ExecutableNotBuilt. The third finds the built one and stores ExecutableBuilt. The handler does the same with its buildComponentExists flag. The final value is right, but the property has passed through a value that was never the answer.

ProgressState is a property on the project, so that intermediate assignment probably raises a modification of its own. I would have to check the project class to know how its setter reacts. Either way, nothing useful depends on the brief ExecutableNotBuilt, and a single assignment of the final value is easier to defend. This is the one difference that an observer of the property can notice, so the request states it openly.

Before merging the two copies I compare them case by case, because they are not quite identical. With a non-empty list they agree: any built executable gives ExecutableBuilt, a built executable handed in from outside also gives ExecutableBuilt, and otherwise the result is ExecutableNotBuilt. Since every executable is either Built or not, a non-empty list always matches at least one of the checks, so no case leaves the old state standing.

With an empty list they part ways. The handler puts all its executable checks inside the branch for a non-empty group, so an empty group always yields AllContainersGeneratedWithNoExecutables, even if info.Entity is a built executable. The instance method has no such nesting. It stores AllContainersGeneratedWithNoExecutables first, and then its last check still looks at the argument, so a built executable passed in alongside an empty list ends at ExecutableBuilt. A careless merge would silently pick one of these for both.

I therefore want a private static method, DetermineProgressState, which takes the list and an optional executable and returns the state. It asks first whether the given executable is built or any in the list is, and returns ExecutableBuilt if so. Failing that, it returns ExecutableNotBuilt for a list with members and AllContainersGeneratedWithNoExecutables for an empty one. The precedence now reads from top to bottom, with the strongest outcome first.

That order matches the instance method, including its behaviour for an empty list with a built argument. The handler's stricter behaviour stays in the handler: it reads info.Entity only when the list has members and passes null otherwise. I prefer that to a flag parameter on the shared method, because the difference concerns what the handler is willing to believe about a message and has nothing to do with the rule itself. A comment there explains why the entity is dropped, so that nobody later removes the condition as pointless.

For the empty case in numbers: with no executables and a message whose entity is a built Executable, the handler today takes its else branch and stores AllContainersGeneratedWithNoExecutables. Under the new form executables.Count is 0, so the second argument is null, no member is built, and the method returns the same state. With the same empty list and the same built executable passed to the instance method, today's last check leaves ExecutableBuilt, and the new method returns ExecutableBuilt from its first condition.

The handler also has to cope with finding no group at all. Today that shares a branch with the empty group through a null check. I replace a missing group with an empty list, which gives both situations one path and keeps the shared method free of any knowledge of groups. An entity that is not an Executable still becomes null through the as conversion, so it simply has no say.

Another option is to have the handler call the instance method on the group it has found. It looks shorter, but it would change behaviour. The handler's own summary says that it neither checks for a deleted project nor requires the current state to be one of the three executable states, whereas the instance method has such conditions ahead of its checks. Routing the message through it would make some projects ignore an update that they honour today, and there would still be no group to call it on when the query returns null. Sharing only the derivation leaves each entry point in charge of when it runs.

The signature of the public UpdateProjectProgressState stays as it is. Executable calls it on its parent with itself as the argument, and that call must go on compiling and giving the same final state. The new method is private, so it adds nothing to what other classes can use. It returns a string, because both sites store the result of ToString on the enum value and there is no reason to convert in two places again.

The comments need care as well, since several of them describe the mechanism that is going away: checks that run in sequence, an in-progress result that is overridden, an empty list that skips two tests. Those go with the code they explain. The handler's summary should say that it uses the shared rule and when the message's entity counts, the parameter description of the instance method can say what the executable is really for, and the file header gets a short pointer to where the rule lives.

Tests should pin the final state for both entry points across the same inputs: no executables, only unbuilt ones, only built ones, and one of each. Two further cases deserve their own assertions, the empty list with a built executable supplied, which must give ExecutableBuilt through the instance method and AllContainersGeneratedWithNoExecutables through the handler, and the missing group in the handler. If the project can be observed, a check that the mixed group never passes through ExecutableNotBuilt on its way to ExecutableBuilt would hold the single assignment in place.

@@ -6,7 +6,8 @@
  * Static helpers spread communication-mapping changes over the client executable and, for
  * peer-to-peer entries, over the server executable opened by key. Export builds a NodeItem tree of
  * executables and serializes an ExecutableGroupRecord, and a subscribed handler recomputes
- * progress when a project sends UpdateProjectStateInformation.
+ * progress when a project sends UpdateProjectStateInformation. Both progress updates share the
+ * rule in DetermineProgressState.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +336,8 @@
         /// <summary>
         /// Unlike the instance method, this handler does not check for a deleted project and does
         /// not require the current state to be one of the three executable states. It recomputes
-        /// from the stored group.
+        /// from the stored group through DetermineProgressState, and lets the entity in the message
+        /// count only when that group holds executables.
         /// </summary>
         [Subscribe(Source = typeof(Project.Project), Message = typeof(UpdateProjectStateInformation))]
         private static void UpdateProjectProgressState(Project.Project project, UpdateProjectStateInformation info)
@@ -346,36 +348,15 @@
             var group =
                 SvcExecutionContext.Current.DataProvider.All<ExecutableGroup>().Where(
                     p => p.TargetProject.Key == project.Key).FirstOrDefault();
-            // No group, or a group with no executables, gives
+            // A missing group counts as an empty one, and both give
             // AllContainersGeneratedWithNoExecutables.
-            if (group != null && System.Linq.Enumerable.Any(group.Executables))
-            {
-                // These checks run in sequence and the last matching one wins. If even one
-                // executable built, the result is ExecutableBuilt, so "in progress" holds only when
-                // none built. Example: states {Built, NotBuilt} give ExecutableBuilt.
-                if (System.Linq.Enumerable.Any(group.Executables, x => x.BuiltState != BuiltState.Built))
-                {
-                    project.ProgressState = ProjectProgressState.ExecutableNotBuilt.ToString();
-                }
-
-                bool buildComponentExists = group.Executables.Any(x => x.BuiltState == BuiltState.Built);
-                // info.Entity yields null when it isn't an Executable, which skips the last check.
-                var executable = info.Entity as Executable;
-                
-                if (buildComponentExists)
-                {
-                    project.ProgressState = ProjectProgressState.ExecutableBuilt.ToString();
-                }
-
-                if (executable != null && executable.BuiltState == BuiltState.Built)
-                {
-                    project.ProgressState = ProjectProgressState.ExecutableBuilt.ToString();
-                }
-            }
-            else
-            {
-                project.ProgressState = ProjectProgressState.AllContainersGeneratedWithNoExecutables.ToString();
-            }
+            var executables = group != null ? group.Executables : new List<Executable>();
+
+            // info.Entity yields null when it isn't an Executable. It is ignored when the list is
+            // empty, so a built executable outside the group can't force ExecutableBuilt here.
+            var executable = executables.Count > 0 ? info.Entity as Executable : null;
+
+            project.ProgressState = DetermineProgressState(executables, executable);
         }
 
         /// <summary>
@@ -406,9 +387,29 @@
         }
 
         /// <summary>
+        /// The one rule behind both progress updates. A single built executable, in the list or
+        /// passed in, is enough for ExecutableBuilt. Example: states {Built, NotBuilt} give
+        /// ExecutableBuilt.
+        /// </summary>
+        private static string DetermineProgressState(IList<Executable> executables, Executable executable)
+        {
+            if ((executable != null && executable.BuiltState == BuiltState.Built) ||
+                executables.Any(x => x.BuiltState == BuiltState.Built))
+            {
+                return ProjectProgressState.ExecutableBuilt.ToString();
+            }
+
+            // Nothing is built, so only the presence of executables is left to tell apart.
+            return executables.Count > 0
+                ? ProjectProgressState.ExecutableNotBuilt.ToString()
+                : ProjectProgressState.AllContainersGeneratedWithNoExecutables.ToString();
+        }
+
+        /// <summary>
         /// Updates the project progress state.
         /// </summary>
-        /// <param name="executable">The executable used for detail check.</param>
+        /// <param name="executable">An executable that gives ExecutableBuilt when it is built,
+        /// whatever the list holds; null lets the list alone decide.</param>
         public void UpdateProjectProgressState(Executable executable)
         {
             // A Deleted project returns early, with the same guard as SetValidityStatus.
@@ -423,33 +424,8 @@
                 TargetProject.ProgressState == ProjectProgressState.ExecutableNotBuilt.ToString() ||
                 TargetProject.ProgressState == ProjectProgressState.ExecutableBuilt.ToString())
             {
-                // An empty list skips both Any checks below, so it ends as
-                // AllContainersGeneratedWithNoExecutables.
-                if (!System.Linq.Enumerable.Any(_executables))
-                {
-                    TargetProject.ProgressState = ProjectProgressState.AllContainersGeneratedWithNoExecutables.ToString();
-                }
-                // Example: two executables, neither Built, give ExecutableNotBuilt, and no later
-                // check changes it.
-                if (System.Linq.Enumerable.Any(_executables, x => x.BuiltState != BuiltState.Built))
-                {
-                    TargetProject.ProgressState = ProjectProgressState.ExecutableNotBuilt.ToString();
-                }
-
-
-                // Same last-wins order as the handler: any built executable gives ExecutableBuilt,
-                // overriding the in-progress result above.
-                if (System.Linq.Enumerable.Any(_executables, x => x.BuiltState == BuiltState.Built))
-                {
-                    TargetProject.ProgressState = ProjectProgressState.ExecutableBuilt.ToString();
-                }
-
-                // A built executable passed in, as AddExecutable does, sets ExecutableBuilt once
-                // more.
-                if (executable != null && executable.BuiltState == BuiltState.Built)
-                {
-                    TargetProject.ProgressState = ProjectProgressState.ExecutableBuilt.ToString();
-                }
+                // Unlike the handler, the executable passed in counts even when the list is empty.
+                TargetProject.ProgressState = DetermineProgressState(Executables, executable);
             }
         }
     }
